Finishing an activity type query always hands back every activity type. A caller that already holds the list and only wants to refresh it cannot ask for what changed, although each row carries a modify time. Callers should be able to give a UTC time when they complete the query and get only the types modified at or after it, plus the number left out, so that "nothing changed" differs from "nothing exists". A local time should be converted, and types without a modify time should always be returned. Malformed rows must still fail, and existing calls must behave as they do now.

EndQueryActivityTypes takes the async result and has two outputs, the array and the success code. Each row of the data table from index 1 on becomes a CActivityType, and once its columns are mapped it goes straight to p_ActivityTypeArray.Add. Nothing stands between mapping and adding, so the caller gets the full list every time. The modify time is parsed into dtModifyDateTimeUTC, yet the method gives no way to use it as a selection.

A caller could filter the array afterwards, but it would lack one fact that only this method has. When the modify time cell is empty, the field is never assigned and keeps whatever CActivityType starts with. If that is an early date, which is probable for a DateTime, a filter outside would take an undated type for a very old one and drop it. Here, the branch that parses the text knows that a real time was read, so this is the right place to decide.

I considered sending the cut-off to the server instead. That would save transfer, but it depends on what the stored procedure accepts, which would have to be checked on the server side, and it would alter the request for everyone. Selecting while the rows are mapped needs no agreement with the server. The cost is that the whole table still travels, which is probably acceptable for a list of activity types.

The existing three-argument method has to stay as it is, since the plug-in calls it with the result of BeginQueryActivityTypes and two out arguments. I keep that signature and let it forward to an overload that also takes a nullable DateTime and a third output. It passes null, and a lifted comparison with null is false, so no row is ever marked unchanged and every mapped row is added, as today. The two signatures differ in argument count, so the present call cannot become ambiguous.

The bound should be inclusive. The cell is turned into text before it is parsed, and that text probably carries whole seconds only, so two changes within one second can end up with the same stored time. If a caller passes back the newest time it holds and the test is strict, the second of those changes is lost for good. With "at or after", the worst outcome is that a type the caller already has is returned again, which does no harm in a refresh.

Time kind needs care as well. Comparing DateTime values looks at ticks and ignores Kind, so a local cut-off set against UTC cell values would be wrong by the zone offset. I convert the cut-off when its Kind is Local and otherwise take it as UTC. With a client two hours ahead of UTC, a local 14:00 becomes 12:00 before any row is looked at. Text without a zone parses to an unspecified kind, and the field name says that it is UTC, so treating an unspecified cut-off the same way is consistent.

Take data rows 1 to 4 with modify times 2009-03-01 08:00, 2009-03-10 12:00, 2009-03-12 09:30 and an empty cell. Today all four land in the array. With a cut-off of 2009-03-10 12:00 UTC, row 1 is left out, row 2 is kept because the bound is inclusive, row 3 is later, and row 4 is kept because its flag is never set. The array holds three entries and the count is 1. Through the three-argument method the same table still gives four.

The count matters most when the array comes back empty. With a cut-off of 2009-04-01 and only the first three of those rows, the array is empty and the count is 3, whereas a table without data rows gives an empty array and a count of 0. The array size and the count also add up to the number of types the server returned. That helps a caller notice deletions, which a filtered list alone cannot show, and I say so in the method comment. The count is set to zero before anything else happens, so it is assigned on every path.

I apply the decision at the Add call and not right after the date is parsed. Skipping the row early would bypass the version column, so a malformed old row would pass silently with a cut-off and throw without one. By deciding last, a row that is left out has gone through the same checks and parses as one that is returned.

Tests should pin down the table above through both methods, including a time exactly on the bound, one second before it, and an undated row. They should also cover a local cut-off against its UTC equivalent, an empty result with a non-zero count, and a row older than the cut-off with unparsable version text, which must still throw.

@@ -7,7 +7,10 @@
  * The end half treats table 0 as the output-parameter row, skips an optional one-cell row-count
  * table, and maps the rows of the next table column by column into CActivityType objects. On each
  * deliberate failure it resets the settings scope, records TransactionClient.LastError and throws
- * IceLibException; on success it resets the scope at the very end.
+ * IceLibException; on success it resets the scope at the very end. A caller that only refreshes a
+ * list it already holds can give EndQueryActivityTypes a cut-off time; types last modified before
+ * it are then counted instead of returned. The selection is made here on the client, so the request
+ * sent to the server is the same either way.
  */
 using System;
 
@@ -75,6 +78,32 @@
         public void EndQueryActivityTypes(IAsyncResult result, out CActivityTypeArray p_ActivityTypeArray,
                                           out long p_nSuccessCode)
         {
+            // Without a cut-off time no activity type is left out, so the count is always 0 here.
+            long nUnchangedCount;
+            EndQueryActivityTypes(result, null, out p_ActivityTypeArray, out p_nSuccessCode, out nUnchangedCount);
+        }
+
+        /// <summary>
+        /// Completes the call started by BeginQueryActivityTypes, but returns only the activity
+        /// types modified at or after dtModifiedSinceUTC; null returns all of them. An activity
+        /// type without a modify time is always returned, because it cannot be shown to be
+        /// unchanged. p_nUnchangedCount receives the number of activity types left out, so the
+        /// array size plus this count is the number of types the server returned. Deleted types
+        /// are not reported; a caller can only notice them through that total.
+        /// </summary>
+        public void EndQueryActivityTypes(IAsyncResult result, DateTime? dtModifiedSinceUTC,
+                                          out CActivityTypeArray p_ActivityTypeArray, out long p_nSuccessCode,
+                                          out long p_nUnchangedCount)
+        {
+            p_nUnchangedCount = 0;
+
+            // DateTime comparison ignores Kind, so a local cut-off is converted before it is
+            // compared with the UTC modify times. An unspecified kind is taken as UTC.
+            if (dtModifiedSinceUTC.HasValue && dtModifiedSinceUTC.Value.Kind == DateTimeKind.Local)
+            {
+                dtModifiedSinceUTC = dtModifiedSinceUTC.Value.ToUniversalTime();
+            }
+
             using (TraceTopics.OptimizerClientTrans.scope())
             {
                 TransactionData transactionData;
@@ -175,6 +204,8 @@
                         // every row, and a missing column aborts the whole call even if earlier
                         // rows were already mapped.
                         CActivityType cActivityType = new CActivityType();
+                        // Becomes true only when a modify time was read and lies before the cut-off.
+                        bool bUnchanged = false;
 
                         // Map row columns to corresponding values in CActivityType
                         if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 0)
@@ -228,6 +259,10 @@
                                 cActivityType.dtModifyDateTimeUTC =
                                     DateTime.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][2].ToString(),
                                                    System.Globalization.CultureInfo.InvariantCulture);
+                                // The comparison is false when no cut-off was given. A time equal
+                                // to the cut-off counts as modified, so that a second change with
+                                // the same stored time is not missed.
+                                bUnchanged = cActivityType.dtModifyDateTimeUTC < dtModifiedSinceUTC;
                             }
                             // The trace shows the field after the choice above, so it logs the
                             // default value when the cell was empty.
@@ -295,7 +330,17 @@
                         // An entry is added only after all five columns were mapped, so the array
                         // never holds a half-filled CActivityType from a row that failed a column
                         // check.
-                        p_ActivityTypeArray.Add(cActivityType);
+                        // The cut-off is applied only now, so a row that is left out has passed the
+                        // same column checks and parsing as a row that is returned.
+                        if (bUnchanged)
+                        {
+                            p_nUnchangedCount++;
+                            TraceTopics.OptimizerClientTrans.note("Result set row {} was modified before the cut-off time.  Leaving it out.", curRow);
+                        }
+                        else
+                        {
+                            p_ActivityTypeArray.Add(cActivityType);
+                        }
                     } // end for (int curRow = 1; curRow < transactionData.ResultSet.Tables[curResultSet].Rows.Count; curRow++)
                     
                     // Map result set values to output parameters
